When the logger cannot be set up, every message is thrown away. The only sign is one warning on standard error, which does not say that messages are being lost. A service that aborts in that state leaves no trace of why, although the code did report the failure.

While logging is unavailable, error and fatal messages should appear on standard error, with their level, their filled-in text and any exception passed along. The one-time warning should say so. Lower levels may still be dropped, nothing changes once the logger works, and existing calls must keep compiling.

Every level method asks GetLogger for a logger and forwards through a null-conditional call. When setup fails, LoadConfig catches the exception, prints one warning if ErrorFirstTime is still true, and returns null. From there `logger?.Error(message)` and `GetLogger()?.Fatal(exception, format, args)` do nothing at all. The message, its arguments and the exception vanish, and the caller has no way to know, because these methods return void.

For debug and info output that is a fair price. For errors and fatals it hurts, because a broken setup is probably a sign that something else in the environment is wrong too, such as a missing configuration or an unusable folder. The program's entry point reports an exception that aborts it through the Fatal overload that takes an exception, so the one message that explains a dead service can be the one that is lost. The warning on standard error says that RDLogger did not start, but not that later reports are gone.

Standard error is the natural place for the fallback, since the class already uses it to announce the failed setup. The other idea the code suggests is to hold messages in memory and replay them when a later call manages to set up the logger, as GetLogger does try again. That fails in the case that matters most: a process that aborts never gets to the replay. It would also need a size limit and would give old messages new timestamps. Writing at once has neither problem.

I limit the fallback to Error and Fatal. Sending all levels to standard error would flood it, since the services log entry and exit at info level and request details at debug level. Warn is the borderline case. I leave it out because a warning by its nature means the work went on, and the one-time notice will tell the operator that only the two highest levels are shown. Widening it later takes one more call per overload.

The check belongs in each method, not in GetLogger, because only the method knows the level, the template and the exception. So each Error and Fatal overload keeps the logger in a local variable, forwards to it as it does now, and calls a shared private helper, WriteFallback, when the local is null. The condition is strictly a null logger. If NLog is running and its rules filter a message out, nothing is written to standard error, because that silence is a configured choice and not a failure.

Formatting needs care, because NLog normally fills the placeholders and here there is no logger to do it. `string.Format` covers the numbered placeholders that callers use. Two cases must not go through it. With no arguments the text has to be taken literally: callers build some messages by joining a file path to a sentence, and a brace in that path would make `string.Format` throw. And a template that does not match its arguments must not turn a lost log line into a new exception inside somebody's catch block, so a failed format falls back to the template as it stands.

Take `Error(ex, "Decoder write failed. [ch={0}]", 3)` with setup failing. Under the present lines `GetLogger()` gives null and the call prints nothing beyond the one-time warning. Under the new lines standard error gets `[Error] Decoder write failed. [ch=3]`, followed on the next line by the full text of `ex`, stack trace included. Take also `Error(ex, "conf{a}.json load failed.")`, which has no arguments. It prints `[Error] conf{a}.json load failed.` and then the exception, with the braces untouched.

The level goes in square brackets to match the `[Warning]` prefix of the existing notice. I join the message and the exception into one string and write it in a single call, so that two threads failing together do not interleave one's stack trace with the other's message. The prefix comes from `nameof(Error)` and `nameof(Fatal)`, which keeps it tied to the method the caller used.

The warning keeps its first sentence and gains a second one: until the logger starts, only error and fatal messages are shown, on standard error. The words "until it starts" matter, because each later call still tries the setup again, and from the first success messages go to the log alone. Two comments also become wrong. The header says that messages are dropped when setup fails, and the summary on ErrorFirstTime says that later failures stay silent. ErrorFirstTime still limits only the warning, never the messages themselves, and its summary should say that.

For callers, no signature changes and no overload is added to the public surface, so overload resolution stays as it is. The visible differences are the longer warning and the new output on standard error while the logger is missing. A component that logs an error in a tight loop would now write each one there. I accept that without a limit, because choosing which errors to hide is how the information gets lost today.

A test should redirect `Console.Error`, force setup to fail, and pin a few things: a formatted error shows its level and filled-in text; an exception's text follows the message; text with braces and no arguments comes out unchanged; a mismatched template such as `"{0} {1}"` with one argument prints raw and does not throw; Info and Warn print nothing of their own; and the warning appears once across several calls. Since the logger and ErrorFirstTime are static, each scenario that depends on the first failure probably needs its own process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Static logging front end over NLog. The first call at any level creates the logger, registers
  * the log folder as the NLog variable rootDir, reconfigures the existing loggers and caches the
- * result, and every later call forwards to that cached logger. If setup fails, messages are
- * dropped, a warning goes to standard error once, and each later call tries the setup again.
+ * result, and every later call forwards to that cached logger. If setup fails, a warning goes to
+ * standard error once, error and fatal messages are written to standard error instead of the log,
+ * messages of the other levels are dropped, and each later call tries the setup again.
  * CallerInfo builds a short "file:member()" tag that callers put at the start of their messages.
  */
 using System;
@@ -29,8 +30,8 @@
             return LoggerObj;
         }
         /// <summary>
-        /// Limits the standard-error warning to the first failed setup, so later failures stay
-        /// silent.
+        /// Limits the standard-error warning to the first failed setup, so later failures do not
+        /// repeat it. It does not limit the messages written by WriteFallback.
         /// </summary>
         private static bool ErrorFirstTime { get; set; } = true;
         private static Logger? LoadConfig()
@@ -49,11 +50,44 @@
             {
                 if (ErrorFirstTime)
                 {
-                    Console.Error.WriteLine($"[Warning] Unable to start {nameof(RDLogger)}. ");
+                    Console.Error.WriteLine($"[Warning] Unable to start {nameof(RDLogger)}. " +
+                        "Until it starts, only error and fatal messages are shown, on standard error.");
                 }
                 ErrorFirstTime = false;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes an error or fatal message to standard error while no logger is available. The
+        /// text goes out in one call so that messages from several threads do not interleave.
+        /// </summary>
+        private static void WriteFallback(string level, Exception? exception, string format, params object[] args)
+        {
+            var text = $"[{level}] {FormatFallback(format, args)}";
+            if (exception != null)
+            {
+                text += Environment.NewLine + exception;
+            }
+            Console.Error.WriteLine(text);
+        }
+
+        private static string FormatFallback(string format, object[] args)
+        {
+            // Without arguments the text is literal and may contain braces, for example in a path.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch
+            {
+                // A template that does not fit its arguments is still worth showing as it stands.
+                return format;
+            }
         }
 
         public static void Debug(string message)
@@ -66,11 +100,13 @@
         {
             Logger? logger = GetLogger();
             logger?.Error(message);
+            if (logger == null) { WriteFallback(nameof(Error), null, message); }
         }
         public static void Fatal(string message)
         {
             Logger? logger = GetLogger();
             logger?.Fatal(message);
+            if (logger == null) { WriteFallback(nameof(Fatal), null, message); }
         }
         public static void Info(string message)
         {
@@ -85,10 +121,30 @@
         }
 
         public static void Debug(string format, params object[] args) { GetLogger()?.Debug(format, args); }
-        public static void Error(string format, params object[] args) { GetLogger()?.Error(format, args); }
-        public static void Error(Exception exception, string format, params object[] args) { GetLogger()?.Error(exception, format, args); }
-        public static void Fatal(string format, params object[] args) { GetLogger()?.Fatal(format, args); }
-        public static void Fatal(Exception exception, string format, params object[] args) { GetLogger()?.Fatal(exception, format, args); }
+        public static void Error(string format, params object[] args)
+        {
+            Logger? logger = GetLogger();
+            logger?.Error(format, args);
+            if (logger == null) { WriteFallback(nameof(Error), null, format, args); }
+        }
+        public static void Error(Exception exception, string format, params object[] args)
+        {
+            Logger? logger = GetLogger();
+            logger?.Error(exception, format, args);
+            if (logger == null) { WriteFallback(nameof(Error), exception, format, args); }
+        }
+        public static void Fatal(string format, params object[] args)
+        {
+            Logger? logger = GetLogger();
+            logger?.Fatal(format, args);
+            if (logger == null) { WriteFallback(nameof(Fatal), null, format, args); }
+        }
+        public static void Fatal(Exception exception, string format, params object[] args)
+        {
+            Logger? logger = GetLogger();
+            logger?.Fatal(exception, format, args);
+            if (logger == null) { WriteFallback(nameof(Fatal), exception, format, args); }
+        }
         public static void Info(string format, params object[] args) { GetLogger()?.Info(format, args); }
         public static void Warn(string format, params object[] args) { GetLogger()?.Warn(format, args); }
 
